When a round of Simon goes wrong, nothing records why. A miss silently wipes the sequence, so there is no way to check afterwards which button was expected against which was pressed. Presses made with no game running, playback requests that get dropped, and invalid button ids all vanish without a trace. Developers debugging the playback timing or the scoring can only guess at the state. Debug builds should narrate each state change of the game: start, new steps, playback, presses, misses and score changes. Release builds must behave and perform exactly as they do today.

The control runs the whole game through a handful of private fields: `CurrentGame` holds the sequence as ids 1 to 4, `CurrentPosition` is the next step `StartLoop` will play, `PlayerPosition` is the index the next press is checked against, `GameLoopActive` guards the playback chain, and the scores are kept as strings. None of these transitions leaves any trace. When something looks wrong on screen, such as a tone that didn't play, a press judged wrong, or a score that didn't move, the only evidence is what the player remembers.

The worst gap is the miss branch of `CheckButtonPress`. It plays the fail sound, redraws the board and then replaces `CurrentGame` with a new empty list. The sequence the player was attempting is gone at that point, along with the expected id at `PlayerPosition`. Anyone trying to work out whether a miss was real or a timing problem with playback has nothing to look at.

Several other paths are silent on purpose but still hide information. A press with an empty `CurrentGame` does nothing at all. `StartLoop` quietly refuses to start when `GameLoopActive` is already true. `ButtonFireAnimation` lets ids outside 1 to 4 fall through its switch with no animation or sound. Each of these is the right behaviour for the player, but during development each is a place where a bug could hide.

I'll write to the debug output through `System.Diagnostics.Debug`, which needs one new using. I'll route every message through a single private helper marked `[Conditional("DEBUG")]`. The attribute matters here. `Debug.WriteLine` is itself conditional, but the arguments to a plain wrapper would still be built in release builds. Several of my messages format the whole sequence, so that cost would be wasted. With the attribute on the helper, the compiler removes each call along with its argument expressions. The release build then does the same work as today, apart from two cheap condition checks in the playback path.

The helper prefixes every line with `CurrentPosition`, `PlayerPosition`, `CurrentScore` and `TopScore`. A reader can then check each event against the state without the message needing to repeat it. Two small formatting helpers keep the call sites short. One renders a sequence as `[2, 4, 1]` using `Select` and `ToArray` with `string.Join`, since `System.Linq` is already imported. The other renders an id with its colour, such as `3 (yellow)`, following the mapping `ButtonFireAnimation` uses. Any other id renders as `unknown`.

I considered logging inside `PlaySound` instead, because every tone goes through it. That would only show which file played. It couldn't tell a playback step from a player press, or an expected button from a pressed one, and it would mix in the small-button click sounds. The game-level events are where the meaning is, so the logging goes there.

In `StartGameTimer_Completed` I log once the state has been cleared, just before the first step is chosen. In `ButtonByIndex` I log the appended step and the resulting sequence after `CurrentPosition` has been advanced. On a new game the prefix then shows `pos 1` next to a one-element sequence, which is exactly the condition that keeps `StartLoop` from replaying it.

In `CheckButtonPress` the miss message is written first in the branch, before `CurrentGame` is replaced, so the sequence is still available. It gives the 1-based step, the sequence length, the pressed and expected buttons, and the full sequence. Take `CurrentGame` as `[2, 4, 1]` after the player has completed `[2, 4]`, so `CurrentScore` is "2", and suppose the player presses yellow with `PlayerPosition` at 1. Today the fail sound plays, the board shows "02", the list empties, and nothing else happens. With the change the same things happen, and the debug output also gets a line with `player 1, score 2` in the prefix reading "Miss at step 2 of 3: pressed 3 (yellow), expected 4 (blue); game over, sequence was [2, 4, 1]". The expected id is read at the same index the comparison just used, so it can't go out of range.

The completion branch logs that the sequence was repeated, and logs a new top score inside the existing comparison before `TopScore` is overwritten. The old and new values are both still available at that point. To name the new step in the log, I pull the `RandomNumber(1, 5)` result into a local before adding it. This changes nothing about what is appended. The intermediate-press branch logs "Correct press n of m" before its `StartLoop` call. The empty-game case gains an else that reports the ignored press, and I adjust the guard comment so it no longer says such presses do nothing at all.

In `StartLoop` I log each step as it starts playing, 1-based, before `CurrentPosition` is incremented. I add an else-if for the case where a step remains but `GameLoopActive` is true. That call is dropped, and the running storyboard's Completed handler carries the chain on, so the message says the request was skipped rather than deferred. I don't log the case where `CurrentPosition` has reached the count. Every intermediate correct press made after playback has finished calls `StartLoop` in that state, and the line would be pure noise. Instead, `GameLoop_Completed` reports "Playback finished" when it clears the flag with no steps left. That is the moment the player is actually expected to start.

For example, after the player completes `[2]` and the sequence grows to `[2, 3]`, both positions are reset to 0 and `GameLoopStart` begins. That storyboard's Completed handler probably calls `StartLoop`, though this still has to be checked against the XAML wiring. From there the output should read "Playing step 1 of 2: 2 (red)", then "Playing step 2 of 2: 3 (yellow)", then "Playback finished". Today the same tones and animations occur with no record.

In `ButtonFireAnimation` a default case reports unknown ids. Its comment now says such ids are only reported to the debug output and still get no animation or sound.

Nothing that callers depend on changes. The app creates the control with its parameterless constructor, and the host and tests only construct `Simon.App`. Every new member is private, and no public surface, storyboard or sound path is touched. Scores keep their string storage and the board keeps its two-digit formatting. The random step selection is unchanged apart from being held in a local for one statement. A test can pin down the pure pieces: the sequence renderer gives `[]` for an empty list and `[2, 4, 1]` for three steps, and the button renderer gives `unknown` for 0 or 5. A debug-build test with a trace listener attached could also drive a miss and check that the logged sequence is the one that was in play before the list was cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,53 @@
             SimonSounds.Play();
         }
 
+        /// <summary>
+        /// Writes one line of game diagnostics to the debug output, prefixed with the playback
+        /// and player positions and the scores so each line can be read on its own. Calls are
+        /// removed from builds without DEBUG, arguments included, so players never pay for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogGameEvent(string Message)
+        {
+            Debug.WriteLine(string.Format("Simon [pos {0}, player {1}, score {2}, top {3}] {4}",
+                CurrentPosition, PlayerPosition, CurrentScore, TopScore, Message));
+        }
+
+        /// <summary>
+        /// Renders a sequence as its button ids, for example [2, 4, 1], or [] when it is empty.
+        /// </summary>
+        private string DescribeSequence(List<int> Sequence)
+        {
+            return "[" + string.Join(", ", Sequence.Select(step => step.ToString()).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Names a button id as ButtonFireAnimation uses it, for example 3 gives "3 (yellow)".
+        /// </summary>
+        private string DescribeButton(int BtnIndex)
+        {
+            string colour;
+            switch (BtnIndex)
+            {
+                case 1:
+                    colour = "green";
+                    break;
+                case 2:
+                    colour = "red";
+                    break;
+                case 3:
+                    colour = "yellow";
+                    break;
+                case 4:
+                    colour = "blue";
+                    break;
+                default:
+                    colour = "unknown";
+                    break;
+            }
+            return BtnIndex.ToString() + " (" + colour + ")";
+        }
+
         #endregion
 
         #region Event Handlers
@@ -125,6 +173,7 @@
             CurrentScore = "00";
             CurrentGame = new List<int>();
             CurrentPlayer = new List<int>();
+            LogGameEvent("New game started; state cleared");
             // RandomNumber(1, 5) yields 1 to 4 because Random.Next excludes its upper bound.
             ButtonByIndex(RandomNumber(1, 5));
         }
@@ -139,6 +188,7 @@
             CurrentGame.Add(BtnIndex);
             CurrentPosition++;
             PlayerPosition = 0;
+            LogGameEvent("Appended step " + DescribeButton(BtnIndex) + "; sequence is now " + DescribeSequence(CurrentGame));
             ButtonFireAnimation(BtnIndex);
         }
 
@@ -156,11 +206,15 @@
             //VerifyButton
             int TempCurrentScore;
             // Guards the index below: with no game in progress, or after a miss has cleared the
-            // list, presses do nothing.
+            // list, presses only reach the debug output.
             if (CurrentGame.Count != 0)
             {
                 if (CurrentGame[PlayerPosition] != PressButId)
                 {
+                    // Logged before the list is cleared, so the lost sequence is still there.
+                    LogGameEvent(string.Format("Miss at step {0} of {1}: pressed {2}, expected {3}; game over, sequence was {4}",
+                        PlayerPosition + 1, CurrentGame.Count, DescribeButton(PressButId),
+                        DescribeButton(CurrentGame[PlayerPosition]), DescribeSequence(CurrentGame)));
                     PlaySound("Audio/Fail.mp3");
                     FormatScoreBoard(int.Parse(CurrentScore));
                     NewBtnPressed.Begin();
@@ -177,8 +231,10 @@
                         CurrentPlayer.Add(PressButId);
                         TempCurrentScore = PlayerPosition;
                         CurrentScore = TempCurrentScore.ToString();
+                        LogGameEvent("Sequence of " + CurrentGame.Count.ToString() + " repeated correctly");
                         if (int.Parse(TopScore) < TempCurrentScore)
                         {
+                            LogGameEvent("New top score " + CurrentScore + " replaces " + TopScore);
                             TopScore = CurrentScore;
                         }
                         // Compares against the number currently shown, so the board only moves
@@ -191,15 +247,22 @@
                         // step and the player's next press is checked against that step.
                         PlayerPosition = 0;
                         CurrentPosition = 0;
-                        CurrentGame.Add(RandomNumber(1, 5));
+                        int NextStep = RandomNumber(1, 5);
+                        CurrentGame.Add(NextStep);
+                        LogGameEvent("Appended step " + DescribeButton(NextStep) + "; replaying " + DescribeSequence(CurrentGame));
                         GameLoopStart.Begin();
                     }
                     else
                     {
+                        LogGameEvent("Correct press " + PlayerPosition.ToString() + " of " + CurrentGame.Count.ToString() + ": " + DescribeButton(PressButId));
                         StartLoop();
                     }
                 }
             }
+            else
+            {
+                LogGameEvent("Ignored press of " + DescribeButton(PressButId) + ": no game in progress");
+            }
         }
 
         private void StartLoop()
@@ -209,15 +272,25 @@
             if (CurrentPosition < CurrentGame.Count && GameLoopActive == false)
             {
                 GameLoopActive = true;
+                LogGameEvent("Playing step " + (CurrentPosition + 1).ToString() + " of " + CurrentGame.Count.ToString() + ": " + DescribeButton(CurrentGame[CurrentPosition]));
                 ButtonFireAnimation(CurrentGame[CurrentPosition]);
                 CurrentPosition++;
                 GameLoop.Begin();
             }
+            else if (CurrentPosition < CurrentGame.Count)
+            {
+                // The running storyboard's Completed handler carries the chain on instead.
+                LogGameEvent("Playback request skipped: a GameLoop storyboard is already running");
+            }
         }
 
         private void GameLoop_Completed(object sender, EventArgs e)
         {
             GameLoopActive = false;
+            if (CurrentPosition >= CurrentGame.Count)
+            {
+                LogGameEvent("Playback finished; waiting for the player");
+            }
             StartLoop();
         }
 
@@ -279,7 +352,8 @@
 
         private void ButtonFireAnimation(int BtnIndex)
         {
-            // Ids outside 1 to 4 fall through with no animation or sound.
+            // Ids outside 1 to 4 get no animation or sound; they are only reported to the debug
+            // output.
             switch (BtnIndex)
             {
                 case 1:
@@ -298,6 +372,9 @@
                     BlueBtnPressed.Begin();
                     PlaySound("Audio/tone4.mp3");
                     break;
+                default:
+                    LogGameEvent("No animation for button " + DescribeButton(BtnIndex));
+                    break;
             }
         }
 
